Text parts and net labels come out of the schematic reader incomplete. A net label reaches the page with only its type, so there is no telling where it sits or what it says. A text part has a position but no rotation, mirror flag, name, value or source. The records carry this data, and the reader steps over it or only logs it. Both kinds should arrive with position, rotation, mirroring, name, value and source filled in the way placed components are. An id missing from the property table must leave that field as it is today. Record offsets must not change.

The text reader and the net label reader both walk correctly over their records but keep very little. In the net label case the new part gets PartType set to ProtelSchNetLabel and goes straight into pageData.Parts. Nothing else is assigned to it at that point, so whatever uses the page later knows that a label exists and nothing more. The text case is slightly better, because TextData also gets a StartPoint built from x and y, but it stops there too.

The cause is visible in two fixed skips that each reader makes. After the length-skipped block, both do begin += 8, and the comment in the text reader says outright that this is the span where the part readers take their value and source ids. After the area byte, both do begin += 3, and the text reader's comment describes that as the orientation byte plus 2 skipped bytes. So the file already records what these bytes correspond to; the two readers just don't use them.

That settles where the data comes from. I replace the 8-byte skip with two 4-byte reads, valueId and sourceId, and I split the 3-byte skip into one byte for Orientation and a skip of 2. The sums are the same, 4 plus 4 and 1 plus 2, so begin lands exactly where it lands now before the name string and before the value-entry count. This matters more than anything else here, since each reader returns an offset that the next one starts from.

For the assignments themselves I want one place rather than two copies. The net label summary says its layout follows the text reader, so both kinds need the same decoding of the same bytes. Two small private helpers do it: ApplyLabelPlacement takes the point and the orientation byte, and ApplyLabelSource takes the name and the two ids. Splitting them keeps each argument list short and keeps the dictionary lookups away from the arithmetic.

I could go further and fold the whole run of fields into one shared reader for both record kinds. The two differ in their log labels and in when the part is created, and the text record has further strings after its nested record. Merging them would turn a small addition into a restructuring of working offset code, with more to verify and no extra data gained. I also leave the component-style readers alone, because their handling of a missing id should not shift as a side effect of this work.

Orientation is decoded as a quarter-turn count in bits 0 and 1 and a mirror flag in bit 2, so rotation is the low two bits times 90. Masking first means that any higher bits in the byte are ignored and cannot give a rotation above 270. I take this to be the encoding the part readers use, since the existing comment equates the two spans, and keeping to it means that one rule covers everything placed on a page.

Take a net label with dot1X 120, dot1Y 80 and an orientation byte of 5. Under the present lines the byte 5 vanishes into begin += 3 and the coordinates are never handed to the part, so it is appended with only its type. Under the new lines StartPoint is {120, 80}, Rotation is (5 & 3) * 90, which is 90, and Mirror is true because 5 & 4 is not zero.

Now take a text part at x 200 and y 150 with an orientation byte of 2, a value id of 7 and a source id of 9, where the table maps 7 to "NOTE" and has no entry for 9. Today it gets StartPoint {200, 150} and nothing else. Afterwards it has the same StartPoint, a Rotation of 180, Mirror false, the record's own name in PackageName and "NOTE" in Value. PartSource is left alone, because 9 does not resolve.

That last case needs deliberate handling. TryGetValue writes null to its out argument when the key is missing, so passing the part's field directly as the out argument would wipe whatever the part was constructed with. ApplyLabelSource therefore looks each id up into a local string and assigns only on success. A label with an unknown id ends up with the same Value or PartSource it has today, and one unresolved id does not affect the other.

PackageName and PartIndex are set unconditionally. The name string is read from the record itself, so there is always something to store, even if it is empty, and PartIndex becomes 0. Anything that matches parts to library entries by PackageName will now see real names on text and label parts; I expect that to help, but the exporters probably deserve a look to confirm that they don't treat a named text part as a component.

One new dependency follows from this. Both kinds now consult prj.PropertyDict, so the table has to exist before a page's labels are read. The part readers probably rely on that already, and the project most likely creates the dictionary up front, but it is still worth checking that no path reads a graphic record against a project without one. An empty dictionary is fine, since every lookup simply fails and the fields stay as they were.

ReadGraphicInstance forwards directly to the net label reader with the same three arguments, so it gains the new data without any change on its side. The signatures of both readers stay as they are. The part also still joins the page at the same point relative to the value entries, which keeps the order of Parts as it is.

I keep two things out on purpose. Orientation is not written to the console, so the trace output stays the same for anyone comparing it. The strings that a text record carries after its nested record are still not stored, because nothing here establishes what each of them means, and filing them under invented names would be guesswork. The two summaries and the comments about skipped bytes do have to change, since they would otherwise describe data as discarded when it is now kept.

A test should build a minimal record of each kind and pin the returned offset first, comparing it with the known record length. After that it should check StartPoint, Rotation and Mirror for a handful of orientation bytes, say 0, 1, 5 and 7, plus one with a high bit set such as 8, which must give 0 degrees and no mirroring. A last pair of cases should cover an id that resolves and one that does not, asserting that the unresolved field equals that of a freshly constructed SchPartData.

@@ -700,8 +700,9 @@
         }
 
         /// <summary>
-        /// Reads a 0x4D record as a text part on the last page, storing its type and placement
-        /// point; the strings it reads are only logged.
+        /// Reads a 0x4D record as a text part on the last page, storing its type, placement point,
+        /// orientation, name, and the value and source resolved through prj.PropertyDict; the
+        /// strings after the nested record are only logged.
         /// </summary>
         private static uint Get0x4D(byte[] array, uint begin, SchProject prj)
         {
@@ -723,9 +724,12 @@
             begin += 4;
             begin += length;
 
-            // 8 bytes are skipped here, the same span where the part readers take their value and
-            // source ids.
-            begin += 8;
+            // valueId and sourceId are 4-byte ids into prj.PropertyDict, at the same position as
+            // in the part readers; they are resolved once the text part exists.
+            uint valueId = ReadLength(array, begin, 4);
+            begin += 4;
+            uint sourceId = ReadLength(array, begin, 4);
+            begin += 4;
 
             length = ReadLength(array, begin, 2);
             begin += 2;
@@ -763,20 +767,25 @@
             begin += 2;
             Console.WriteLine("dot1Y=" + y);
 
-            // The one-byte area is followed by 3 skipped bytes, the same span the part readers
-            // cover with their orientation byte plus 2 skipped bytes.
+            // The one-byte area is followed by the orientation byte and 2 skipped bytes, as in
+            // the part readers.
             uint area = array[begin];
             begin += 1;
             Console.WriteLine("area=" + area);
 
-            begin += 3;
+            uint Orientation = array[begin];
+            begin += 1;
+
+            begin += 2;
 
             SchPageData pageData = prj.Pages.Last();
 
-            // The text part is created with only its type and start point.
+            // The text part gets its placement and its name, value and source before it joins the
+            // page.
             var TextData = new SchPartData();
             TextData.PartType = SchPartTypeEnum.ProtelSchText;
-            TextData.StartPoint = new float[] { x, y };
+            ApplyLabelPlacement(TextData, x, y, Orientation);
+            ApplyLabelSource(TextData, prj, str3, valueId, sourceId);
             pageData.Parts.Add(TextData);
 
             // Value entries are skipped and then the optional nested record is handled, in the
@@ -899,7 +908,8 @@
 
         /// <summary>
         /// Reads a record whose tag byte is 0x37 to 0x3E inclusive, or 0x58, and adds a net label
-        /// part to the last page; its layout follows the text reader up to the nested record.
+        /// part to the last page with its placement point, orientation, name, value and source; its
+        /// layout follows the text reader up to the nested record.
         /// </summary>
         private static uint Get0x21or22or23or40or41or4b(byte[] array, uint begin, SchProject prj)
         {
@@ -920,8 +930,11 @@
             length = ReadLength(array, begin, 4);
             begin += 4;
             begin += length;
-            // 8 bytes are skipped after the length-skipped block, as in the text reader.
-            begin += 8;
+            // The value and source ids follow the length-skipped block, as in the text reader.
+            uint valueId = ReadLength(array, begin, 4);
+            begin += 4;
+            uint sourceId = ReadLength(array, begin, 4);
+            begin += 4;
 
             uint length2 = ReadLength(array, begin, 2);
             begin += 2;
@@ -955,8 +968,12 @@
             uint area = array[begin];
             begin += 1;
             Console.WriteLine("area=" + area);
-            // Three bytes are skipped after area, as in the text reader.
-            begin += 3;
+            // The orientation byte follows area, and 2 more bytes are skipped after it, as in the
+            // text reader.
+            uint Orientation = array[begin];
+            begin += 1;
+
+            begin += 2;
 
             uint numofv = ReadLength(array, begin, 2);
             begin += 2;
@@ -966,6 +983,9 @@
             SchPageData pageData = prj.Pages.Last();
             SchPartData part = new SchPartData();
             part.PartType = SchPartTypeEnum.ProtelSchNetLabel;
+            // Placement and source are filled by the same helpers as for a text part.
+            ApplyLabelPlacement(part, dot1X, dot1Y, Orientation);
+            ApplyLabelSource(part, prj, str2, valueId, sourceId);
             pageData.Parts.Add(part);
 
             for (int i2 = 0; i2 < numofv; i2++)
@@ -1003,6 +1023,43 @@
         }
 
         #region 基础分解
+
+        /// <summary>
+        /// Sets the start point, rotation and mirror flag of a text or net label part from its
+        /// placement point and orientation byte.
+        /// </summary>
+        private static void ApplyLabelPlacement(SchPartData part, int x, int y, uint orientation)
+        {
+            part.StartPoint = new float[2] { x, y };
+            // Bits 0 and 1 count quarter turns and bit 2 sets the mirror flag, e.g. 5 gives 90
+            // degrees, mirrored; higher bits are ignored.
+            part.Rotation = ((int)orientation & 3) * 90;
+            part.Mirror = ((orientation & 4u) != 0);
+        }
+
+        /// <summary>
+        /// Sets the name of a text or net label part and resolves its value and source ids through
+        /// prj.PropertyDict.
+        /// </summary>
+        private static void ApplyLabelSource(SchPartData part, SchProject prj, string name, uint valueId, uint sourceId)
+        {
+            part.Propertys.PackageName = name;
+            part.Propertys.PartIndex = 0;
+
+            // TryGetValue writes null for a missing id, so each result goes through a local and is
+            // stored only when the id is known; otherwise the field keeps its initial value.
+            string partValue = string.Empty;
+            if (prj.PropertyDict.TryGetValue(valueId, out partValue))
+            {
+                part.Propertys.Value = partValue;
+            }
+
+            string partSource = string.Empty;
+            if (prj.PropertyDict.TryGetValue(sourceId, out partSource))
+            {
+                part.Propertys.PartSource = partSource;
+            }
+        }
 
         /// <summary>
         /// Reads one untagged entry that updates the most recently appended library entry: four
